The in-flight tests leave several gaps. Dismissed tips are only shown staying away in a second flight within the same test, so nothing proves that the saved prefs alone keep them away. The landing count is checked only at the step from three to four, never below it. The auto-land half reward is pinned to a single reward of 30. When no offer opens, the auto-land tests fail at some unrelated later check. The manual trigger test never looks at paused time or the rest of the alert. Close these gaps without loosening any existing check.

The file drives real flights through a test host and reads the outcome from active named objects, PlayerPrefs, `Settings`, `Locks.coins` and `Time.timeScale`. I read it as a map of what is already pinned, and looked for the places where a broken game would still pass.

Take the tip flags first. `TheTipsFollowTheFlightAndStayDismissed` watches the tips write `tips_showTakeoff` and `tips_showDestinationDir` as "false". It then calls `Fly(1, 2)` a second time in the same test and asserts the three tips stay away. The header claims that each saved false flag keeps its tip away later. But the second flight runs in the same process right after the first one, so any state kept in memory could be what suppresses the tips. A game that forgot to read the prefs at startup would still pass. I want a test that sets both flags before any flight, then flies and takes off. It should assert that `TipAccelerator`, `TipJoystick` and `TipDirection` never show, even after the nine seconds the direction tip would otherwise need to go away. It should also assert that the two flags are still "false" afterwards. I set exactly the two flags the first test leaves behind, using the same values. That way the new test reproduces the state the first test's second flight already handles, and relies on no guess about which flag gates which tip.

For landings, `EachLandingCountsAndFromTheFourthHelpsAreOff` seeds the count at 3 and checks the step to 4, where `optionhelps` becomes "off" and `Settings.helpsOn` turns false. Nothing checks the other side of the threshold. A game that switched helps off on the first landing, or at any count at all, would pass. I add a theory seeded at 0 and at 2. It lands the same way, with `TakeOff`, `LandAhead` and the same 3.2-second wait. It asserts the count went up by exactly one, that `optionhelps` is not "off", and that `Settings.helpsOn` is still true. Seeded at 2, the current game should take the count to 3 and leave helps on. A mistaken `>= 3` threshold would turn them off there, so 2 is the value that guards the boundary from below. Seeding 0 covers the first landing ever.

I considered adding a seed above four, such as 7, to the existing fact. The existing test asserts `Settings.helpsOn` is true right after `Fly`. Whether the game derives that value from the count or only from `optionhelps` still has to be checked, and a high seed could break that precondition for reasons unrelated to landing. I leave the existing fact exactly as it is.

The auto-landing helper, `FlyIntoTheAutoLandZone`, loops up to 300 times with `host.Wait(0.1f)` until `Yes` is active, and then simply returns. If the offer never opens, `YesLandsAutomaticallyForHalfTheReward` fails on the combined `AutoLandAlert && No` check, which says nothing useful. Worse, `NoClosesTheOfferAndTheFlightGoesOn` goes straight to `host.Tap("No")` on a button that may not exist. I make the helper assert `Active("Yes")` itself, with a message saying no offer came within 30 seconds of flight. The message follows directly from the 300 steps of 0.1 seconds. The helper also asserts the alert and the `No` button together, and a time scale of 0.

The Yes test already checked those last two right after calling the helper, and I keep those checks there. The helper's copies just mean the No test now gets them too, at no cost.

The reward check rests on one pair of values, `Fly(1, 2, 35, 30)` giving 15 coins and a "Points: 15" label. A constant 15, or a halving that only works for that number, would pass. I turn the fact into a theory over the reward and the expected half: 30 to 15, 50 to 25 and 80 to 40. I keep to even rewards on purpose, because the rounding of an odd half is not something the present lines say anything about. The coin check becomes `Assert.Equal(half, Locks.coins)`, and the label check becomes "Points: " + `half`. For the first row that is still exactly "Points: 15", so the original case is unchanged.

I keep the earlier check that the coins are still 0 at 5.8 seconds. For a reward of 50, the test now expects 0 coins at 5.8 seconds and 25 at 6.2, with the label reading "Points: 25". The comment that spoke of "the reward of 30" no longer fits every row, so I rewrite it to list the three pairs.

I weighed a second route for the Yes test, flying to airport 3. The only timing the file gives for that route is that after 16 seconds the plane is around z 4500 to 7000. The helper's 30-second budget may not reach airport 3's zone, so I leave the route fixed at 1 to 2.

The No test checks that the alert and `No` close and that the plane moves more than 100 along z in the next second. It never checks that time came back. If `Time.timeScale` stayed at 0, the host's stepping would decide whether the position check still passed. I add the missing assertion of a time scale of 1 right after the tap. I also add `Yes` to the set of objects that must be inactive at that point. The existing check of `Yes` after the one-second wait is unrelated, and it stays as it is.

`OnlyTheDestinationsZoneOffersAutoLandingAndLeavingItClosesTheOffer` feeds the trigger events by hand. After entering the destination's zone, it asserts only that `Yes` is active. At the end it says the exit "puts time back to 1", which implies the entry paused time, yet the pause itself is never asserted. I sharpen the entry check so that `Yes`, `No` and `AutoLandAlert` must all be active, `helps.alertUp` must be true, and `Time.timeScale` must be 0.

After leaving airport 2's zone, the test only asserts `helps.alertUp`. I also require `Yes` to still be visible and time to still be paused, so a game that set the flag correctly but hid the alert would now fail.

After leaving the destination's zone, I additionally require `helps.alertUp` to be false and `No` and `AutoLandAlert` to be gone. Previously only `Yes` and the time scale were checked there.

Every new call is one the file already makes in the same way: `PlayerPrefs.SetString`, `SetInt` and `GetInt`, `host.Wait`, `Fly`, `TakeOff`, `LandAhead`, `Settings.helpsOn`, the `helps` members and `Find<UILabel>`. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports through `using Xunit`. The same goes for `Assert.NotEqual` and the overload of `Assert.True` that takes a message. No new import is needed.

The file header describes what the suite covers, so I extend it. It now mentions flags found in the prefs at the start, counts below and at four, and the half reward holding for any reward. No existing assertion is removed or weakened: each fact that becomes a theory keeps its original values as one of its rows.

@@ -1,9 +1,11 @@
 /*
  * Follows the flight tips and the auto-landing offer through real flights, reading which named
  * objects are active and what the tips saved to the prefs. The tips go from accelerator to
- * joystick to direction as the flight goes on, and each saved false flag keeps its tip away later.
- * The auto-landing tests fly into the destination's zone, where the offer pauses time until Yes or
- * No.
+ * joystick to direction as the flight goes on, and each saved false flag keeps its tip away later,
+ * whether an earlier flight saved it or it is already in the prefs at the start. The landing tests
+ * count successful landings below and at four. The auto-landing tests fly into the destination's
+ * zone, where the offer pauses time until Yes or No, and check that half the reward is paid
+ * whatever the reward is.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,23 @@
     }
 
     [Fact]
+    public void TipsSavedAsDismissedStayAwayInAFreshFlight()
+    {
+        // The same flags that the first test leaves behind, but set before any flight, so only
+        // the prefs can keep the tips away.
+        PlayerPrefs.SetString("tips_showTakeoff", "false");
+        PlayerPrefs.SetString("tips_showDestinationDir", "false");
+        Fly(1, 2);
+        Assert.False(Active("TipAccelerator"));
+        TakeOff();
+        Assert.False(Active("TipJoystick") || Active("TipDirection"));
+        host.Wait(9);
+        Assert.False(Active("TipDirection"));
+        Assert.Equal("false", PlayerPrefs.GetString("tips_showTakeoff"));
+        Assert.Equal("false", PlayerPrefs.GetString("tips_showDestinationDir"));
+    }
+
+    [Fact]
     public void NoJoystickTipWithAnotherJoystickOption()
     {
         PlayerPrefs.SetString("optionjoystick", "reversed");
@@ -81,6 +100,23 @@
         Assert.False(Settings.helpsOn);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void LandingsBeforeTheFourthCountButLeaveHelpsOn(int landingsBefore)
+    {
+        PlayerPrefs.SetInt("tips_successfulLandings", landingsBefore);
+        Fly(1, 2);
+        TakeOff();
+        LandAhead();
+        host.Wait(3.2f);
+        // The count still goes up by one, yet below four neither the prefs nor Settings turn
+        // helps off.
+        Assert.Equal(landingsBefore + 1, PlayerPrefs.GetInt("tips_successfulLandings"));
+        Assert.NotEqual("off", PlayerPrefs.GetString("optionhelps"));
+        Assert.True(Settings.helpsOn);
+    }
+
     // Flies from airport 1 into the destination's auto-land zone, which starts 1000 before its runway.
     private void FlyIntoTheAutoLandZone()
     {
@@ -88,12 +124,20 @@
         // Waits up to 300 steps of 0.1 seconds, 30 seconds of flight, for the Yes button to
         // appear.
         for (int i = 0; i < 300 && !Active("Yes"); i++) host.Wait(0.1f);
-    }
-
-    [Fact]
-    public void YesLandsAutomaticallyForHalfTheReward()
-    {
-        Fly(1, 2, 35, 30);
+        // If the offer never opens the test stops here, rather than at a later check that would
+        // hide the cause; once open, the alert, both buttons and the paused time come together.
+        Assert.True(Active("Yes"), "no auto-landing offer within 30 seconds of flight");
+        Assert.True(Active("AutoLandAlert") && Active("No"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(30, 15)]
+    [InlineData(50, 25)]
+    [InlineData(80, 40)]
+    public void YesLandsAutomaticallyForHalfTheReward(int reward, int half)
+    {
+        Fly(1, 2, 35, reward);
         FlyIntoTheAutoLandZone();
         Assert.True(Active("AutoLandAlert") && Active("No"));
         Assert.Equal(0, Time.timeScale);
@@ -108,9 +152,9 @@
         Assert.Equal(0, Locks.coins);
         host.Wait(0.4f);
         // The coins arrive between 5.8 and 6.2 seconds after the automatic landing: half of the
-        // reward of 30, so 15.
-        Assert.Equal(15, Locks.coins);
-        Assert.Equal("Points: 15", Find<UILabel>("Reward").text);
+        // reward, so 15 for 30, 25 for 50 and 40 for 80.
+        Assert.Equal(half, Locks.coins);
+        Assert.Equal("Points: " + half, Find<UILabel>("Reward").text);
     }
 
     [Fact]
@@ -120,7 +164,8 @@
         FlyIntoTheAutoLandZone();
         float z = Plane.transform.position.z;
         host.Tap("No");
-        Assert.False(Active("AutoLandAlert") || Active("No"));
+        Assert.False(Active("AutoLandAlert") || Active("No") || Active("Yes"));
+        Assert.Equal(1, Time.timeScale);
         host.Wait(1);
         Assert.True(Plane.transform.position.z > z + 100);
         Assert.False(Active("Yes"));
@@ -140,13 +185,18 @@
         helps.EnterTriggered(GameObject.Find("Airport2AutoLandZone"));
         Assert.False(helps.alertUp);
         helps.EnterTriggered(helps.destination);
-        Assert.True(Active("Yes"));
+        Assert.True(Active("Yes") && Active("No") && Active("AutoLandAlert"));
+        Assert.True(helps.alertUp);
+        Assert.Equal(0, Time.timeScale);
         // Leaving airport 2's zone leaves the destination's offer up; only leaving the
         // destination's zone closes it and puts time back to 1.
         helps.ExitTriggered(GameObject.Find("Airport2AutoLandZone"));
         Assert.True(helps.alertUp);
+        Assert.True(Active("Yes"));
+        Assert.Equal(0, Time.timeScale);
         helps.ExitTriggered(helps.destination);
         Assert.False(Active("Yes"));
+        Assert.False(helps.alertUp || Active("No") || Active("AutoLandAlert"));
         Assert.Equal(1, Time.timeScale);
     }
 }
